On the minimum move page, the number box can only be stepped by one unit of the last shown decimal place. With two decimal places that is 0.01 per press, so getting from 0.01 to 1.00 takes 99 steps unless the user types the number.

Please let Page Up and Page Down in that box jump to the next or previous multiple of ten steps, stopping at the allowed minimum and maximum. The gear values and error marks must follow as for any other change. Arrow keys, typing, and Page Up or Page Down combined with Ctrl, Shift or Alt should behave as before.

UpdateView gives minMoveNumUpDwn an Increment of 10 to the power of minus the decimal places, so the spin step always equals the smallest amount the box can show. That is right for fine adjustment and poor for travelling. With two places, a user who starts at 0.01 and wants 1.00 needs 99 single steps, and with three places the same distance is roughly ten times longer. The page exists so that the user can try a value and watch the gears react, so typing each candidate by hand is a weak substitute for stepping.

I want a second, coarser step on the keyboard. Page Up and Page Down are the natural keys, since they usually mean a larger move in the same direction as the arrows. The number box has no behaviour of its own for them: NumericUpDown intercepts Up and Down only. It does raise KeyDown for keys pressed in its inner text box, so a handler on the control is enough and no subclass is needed.

The built-in alternative is the Accelerations collection of NumericUpDown, which enlarges the step while a button or arrow key is held. I decide against it because it changes what the existing arrows do, and because where the value ends up then depends on how long the key is held. A separate pair of keys leaves the fine step alone and gives a predictable result per press. Simply raising Increment is out for a similar reason, as the last decimal place could then no longer be reached by stepping.

The next question is whether to add ten steps or to go to the next multiple of ten steps. Plain addition from a minimum of 0.01 gives 0.11, 0.21, 0.31, which are odd values to aim for. Going to multiples gives 0.10, 0.20, 0.30, the kind of round numbers a user is more likely to want. So the target is the floor of value over page step plus one when going up, and the ceiling minus one when going down, multiplied back by the page step. Decimal arithmetic keeps this exact at these scales, so 0.20 divided by 0.10 is exactly 2 and no tolerance is required.

Take two places, a minimum of 0.01 and a maximum of 100. Today Page Up at 0.01 leaves the value at 0.01. With the new handler the page step is 0.01 times 10, or 0.10; 0.01 over 0.10 floors to 0, and the value becomes 0.10. A second press finds a quotient of exactly 1 and moves to 0.20. Page Down at 0.25 also does nothing today; afterwards the quotient 2.5 rounds up to 3, less one is 2, and the value is 0.20.

The ends of the range need care, because assigning a Value outside Minimum and Maximum throws ArgumentOutOfRangeException. Page Down at 0.10 computes 0, which is below 0.01, so the result has to be limited to the range and lands on 0.01. Page Up at 100 computes 100.10 and stays at 100. In that last case Value does not change, ValueChanged is not raised, and nothing is repainted, which is correct since nothing differs.

Everything after the assignment can stay as it is. Setting Value raises ValueChanged, and the existing handler rounds through wizardMan, calls UpdateViewModel with the rounded value and then UpdateView(false). The gears, resolutions and error colours therefore follow by the same route as an arrow press, and the new handler has no reason to call either method itself. If the user has typed something and not yet committed it, reading Value makes the control parse that text first, so the jump starts from the typed number rather than from the stale one.

I compare KeyData instead of KeyCode so that modifier combinations fall through untouched. Ctrl with Page Up or Page Down commonly switches tabs, and the page should not take that over. For the two plain keys I set Handled, so the inner text box does not also act on them. A host form that previews keys could still consume them earlier; I assume it probably does not, but that is worth checking in the running wizard.

The subscription belongs in the constructor right after InitializeComponent, when the control exists. The constructor keeps its single IDocument parameter, so SetupMinMoveParser, which creates the page with new SetupMinMove(this.doc), is unaffected. The page step is derived from Increment at the moment of the key press and is not stored, so it follows whatever precision UpdateView last applied. The comment at Increment should mention that dependency, and the file header should mention the keys.

A test should pin the sequence 0.01, 0.10, 0.20 going up and 0.25, 0.20, 0.10, 0.01 going down, then a press at each end of the range that leaves the value in place without an exception. It should also confirm that Ctrl with Page Up changes nothing and leaves Handled false, and that one arrow press still moves by a single 0.01. A case with a different number of decimal places would show that the jump scales with Increment.

@@ -4,7 +4,8 @@
  * the control texts from resourceTable once (or again on ReAllocResource), then UpdateViewModel
  * computes the vm fields through AZWizardViewManager and UpdateView paints them. Editing the
  * number box rounds the value, recomputes the vm fields and repaints only the value-dependent
- * parts. SceneDecision writes the value and gears back to the manager. UpdateView reads fixed keys
+ * parts. Page Up and Page Down in the number box jump to the next multiple of ten spin steps.
+ * SceneDecision writes the value and gears back to the manager. UpdateView reads fixed keys
  * from resourceTable, so those entries must be added through AddResource before the scene is
  * loaded.
  */
@@ -33,6 +34,12 @@
         protected bool IsFirstLoad = true;
 
         /// <summary>
+        /// Number of spin steps in one Page Up or Page Down jump of the number box, e.g. a spin
+        /// step of 0.01 gives a page step of 0.10.
+        /// </summary>
+        private const int PageStepCount = 10;
+
+        /// <summary>
         /// Keyed by a check result: true (passed) gives black text and false gives red.
         /// </summary>
         private Dictionary<bool, Color> errorLblColor =
@@ -85,6 +92,9 @@
         {
 
             InitializeComponent();
+
+            // NumericUpDown handles only the arrow keys itself, so the page keys are added here.
+            this.minMoveNumUpDwn.KeyDown += minMoveNumUpDwn_KeyDown;
 
             this.LastError = WizardNoError;
             this.doc = doc;
@@ -258,6 +268,7 @@
                 }
                 this.minMoveNumUpDwn.DecimalPlaces = (int)decimalPlaces;
                 // The spin step matches the shown precision: 2 decimal places give 10^-2 = 0.01.
+                // The Page Up and Page Down step is derived from it at each key press.
                 this.minMoveNumUpDwn.Increment =
                     (decimal)Math.Pow(10, -((double)decimalPlaces));
                 // The handler is detached while the range changes, because NumericUpDown clamps
@@ -488,6 +499,41 @@
             this.UpdateView(false);
         }
 
+        /// <summary>
+        /// Page Up and Page Down move the value by one page step. Setting Value raises
+        /// ValueChanged, so the model and the view are refreshed by that handler and not here.
+        /// </summary>
+        private void minMoveNumUpDwn_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so Ctrl + Page Up and the like are left alone.
+            if (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown)
+            {
+                return;
+            }
+
+            NumericUpDown nud = (NumericUpDown)sender;
+            nud.Value = SetupMinMove.GetPageStepValue(
+                nud, e.KeyData == Keys.PageUp);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the nearest multiple of the page step above or below the current value, limited
+        /// to the range of the box. With a page step of 0.10 and minimum 0.01, going up from 0.01
+        /// gives 0.10 and then 0.20, and going down from 0.10 gives 0.01.
+        /// </summary>
+        private static decimal GetPageStepValue(NumericUpDown nud, bool isUp)
+        {
+            decimal pageStep = nud.Increment * PageStepCount;
+            decimal stepPos = nud.Value / pageStep;
+            decimal nextValue = isUp ?
+                (Math.Floor(stepPos) + 1) * pageStep :
+                (Math.Ceiling(stepPos) - 1) * pageStep;
+
+            // A Value outside the range would throw, so the result stops at the bounds.
+            return Math.Max(nud.Minimum, Math.Min(nud.Maximum, nextValue));
+        }
+
         #endregion
 
         #region Resource Method
